On desktop the joystick grabs on any left click, even far from the knob, so clicks meant for other parts of the screen steer the vehicle. Touch input already requires the press to start on the knob's collider, and desktop should behave the same way. Touch ownership is also loose: a second finger that lands on the knob takes it over from the first. And switching `joystickEnabled` off during a drag leaves the knob where it was, so `GetPosition` keeps reporting that pull. Now a desktop knob needs a collider too.

Update sends input to three handlers. On Android and iOS, a touch only takes the knob when its Began phase raycasts onto this object's own collider. Moves and releases are then matched against the stored `fingerId`. On every other platform the mouse path sets `ray` from the mouse position but never uses it. `GetMouseButtonDown(0)` calls `OnMouseDownEvent` unconditionally, `GetMouseButton(0)` drags, and `GetMouseButtonUp(0)` snaps back. The comment there admits that a left click anywhere starts a drag.

The result is that on desktop the knob follows every click on the screen. `OnMouseDownEvent` stores `v3Offset` as the gap between the knob and the clicked point on the plane. So a click five units to the left of the knob, followed by a drag of 1.5 units to the right, moves the knob 1.5 units right. With the default radius of 3, `GetPosition` then returns (1,0,0). A vehicle reading it through `joyStick.GetPosition()` steers right, although the player never touched the joystick. Under the new rule that same click misses the collider, nothing is grabbed, the knob stays at rest and `GetPosition` stays (0,0,0).

The touch path has two smaller gaps in the same area. The Began check does not ask whether a finger already holds the knob. If a second finger lands on the collider, `OnMouseDownEvent` runs again, the plane and offset are recomputed, and `fingerId` moves to the newcomer. The first finger's moves are ignored from then on. The other gap is the whole body of Update sitting inside `if(joystickEnabled)`. Turning the flag off mid-drag freezes the knob wherever it is. `GetPosition` keeps returning that offset every frame. If the flag comes back on while the finger is still down, the stale `fingerId` resumes dragging as if nothing happened.

All three come from the same missing idea: an explicit notion of who holds the knob, applied the same way on both input paths. I want a grab to need a press on the collider for touch and mouse alike, and one holder at a time. Disabling the joystick should be a release that forgets the holder.

For the mouse I add a `mouseGrabbed` flag beside `fingerId`. It plays the role the finger id plays for touches. `GetMouseButtonDown(0)` now grabs only when the ray hits the knob, and sets the flag. The drag and release branches both require the flag, and the release clears it. On the frame of the press, `GetMouseButton(0)` is also true, so the first drag call still follows right after the down event. That matches today's order. On the release frame `GetMouseButton(0)` is false, so the drag branch does not fire after the snap back. Because the press is now guaranteed to come first, the note in `OnMouseDownEvent` about a press having to come before drags holds on desktop too.

The hit test in the touch branch moves into a small `RayHitsKnob` helper that both paths call. It raycasts the current `ray` field, which each path already sets right before: from the touch position inside the loop, and from `Input.mousePosition` in the mouse branch. So I do not need to pass a point in or compute the ray twice. The condition stays exactly as it is today: `Physics.Raycast`, a non-null collider, and that collider's transform being this transform.

I considered using Unity's own `OnMouseDown`-style messages for the desktop case, since the handler names already hint at them. I reject that. It would split desktop input off from the shared handlers and depend on the collider-message machinery, and it would still leave the ownership and disable problems unsolved. Keeping the raycast in Update means both platforms follow one rule in one place.

For touches, the Began check gains `fingerId == -1`, so a finger that already holds the knob keeps it. A second finger on the collider is simply ignored. The Ended and Canceled handling already resets `fingerId` to -1, which makes the knob grabbable again right after release.

The disable case becomes an early return. When `joystickEnabled` is false, Update calls a new `ReleaseKnob` if either `fingerId` is set or `mouseGrabbed` is true, and then returns. `ReleaseKnob` puts the knob back at `oldPosition` and clears both holders. It deliberately does not go through `OnMouseUpEvent`, because there is no pointer event here to pass along. Turning the early return inward lets the rest of the body keep its present indentation. It also removes the brace that closed the old `if(joystickEnabled)` block. Take a knob held 1.5 to the right with radius 3. Today, disabling it leaves `GetPosition` at (1,0,0). Afterwards it reads (0,0,0) from that frame on. Re-enabling while the finger or button is still down does not resume the drag, because the holder was forgotten. The player has to press on the knob again.

Callers will notice some of this. The desktop knob now needs a collider, just as touch already does. The example scene builds its knob with `new GameObject(...).AddComponent<JoyStick>()`, which probably adds no collider, so that setup still has to be checked. Without one, desktop clicks will no longer move the knob at all. `GetPosition` keeps its signature and scaling. Only the moments when the knob is away from rest change. The header comment and both input comments are rewritten to match, and the `fingerId` summary stays true as written.

There are a few edge cases. If the mouse button comes up while the application has lost focus, `GetMouseButtonUp` may never fire and the knob can stay grabbed until the next click release. That is no worse than today, and I leave it alone. A touch that begins on the knob while the mouse holds it is still accepted, because the two holders are tracked separately. That can only happen on devices that report both, and the touch path never runs on the desktop branch anyway.

A play-mode test should pin down several things. A desktop click off the collider leaves `GetPosition` at zero during and after a drag, while a click on the collider drags and clamps to radius as before. A second touch beginning on the knob does not change which finger drives it. Setting `joystickEnabled` to false mid-drag returns the knob to rest in the next Update, and it stays there after re-enabling until a fresh press on the collider.

@@ -1,6 +1,7 @@
 /*
- * Turns this object into an on-screen joystick knob: a press grabs it, a drag moves it over a
- * plane facing the camera within radius of where it started, and a release snaps it back. Update
+ * Turns this object into an on-screen joystick knob: a press on its collider grabs it, a drag moves
+ * it over a plane facing the camera within radius of where it started, and a release snaps it back.
+ * One finger or the mouse holds it at a time, and turning joystickEnabled off lets go of it. Update
  * sends touch input on Android and iOS, and left-mouse input on other platforms, into the same
  * three handlers. The knob's start position is stored once in Start, and GetPosition reports the
  * offset from it.
@@ -23,6 +24,11 @@
     /// moves and releases are ignored until a touch begins on this object's own collider.
     /// </summary>
     int fingerId =-1;
+    /// <summary>
+    /// True while the left mouse button that pressed on the knob is held. The mouse path uses it
+    /// the way the touch path uses fingerId.
+    /// </summary>
+    bool mouseGrabbed = false;
     public bool joystickEnabled = true;
     // Use this for initialization
     void Start()
@@ -34,16 +40,26 @@
     // Update is called once per frame
     void Update()
     {
-        if(joystickEnabled) {
+        if(!joystickEnabled)
+        {
+            // Turning the joystick off lets go of the knob, so it does not stay away from rest
+            // and GetPosition reports zero until the knob is pressed again.
+            if(fingerId != -1 || mouseGrabbed)
+            {
+                ReleaseKnob();
+            }
+            return;
+        }
         if(Application.platform ==RuntimePlatform.Android  || Application.platform ==RuntimePlatform.IPhonePlayer  )
         {
             for(int i =0; i < Input.touchCount; i++)
             {
                 ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
                 
-                // A touch takes the knob only if it begins on this object's collider. Later phases
-                // of that touch are matched by finger id, even after it leaves the collider.
-                if(Input.GetTouch(i).phase == TouchPhase.Began && Physics.Raycast(ray,out hit) && hit.collider != null && hit.collider.transform == transform)
+                // A touch takes the knob only if it begins on this object's collider and no other
+                // finger holds it. Later phases of that touch are matched by finger id, even after
+                // it leaves the collider.
+                if(Input.GetTouch(i).phase == TouchPhase.Began && fingerId == -1 && RayHitsKnob())
                 {
                     fingerId =Input.GetTouch(i).fingerId;
                     OnMouseDownEvent(Input.GetTouch(i).position);
@@ -70,22 +86,24 @@
         {
             ray = _camera.ScreenPointToRay(Input.mousePosition);
             
-            // On non-mobile platforms no raycast is done, so a left click anywhere starts a drag.
-            if(Input.GetMouseButtonDown(0))
+            // The mouse grabs the knob the way a touch does: the press must land on this object's
+            // collider, and only the button that grabbed it then drags and releases it.
+            if(Input.GetMouseButtonDown(0) && RayHitsKnob())
             {
+                mouseGrabbed = true;
                 OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
             }
-            if(Input.GetMouseButton(0))
+            if(mouseGrabbed && Input.GetMouseButton(0))
             {
                     OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
                 
             }
-            if(Input.GetMouseButtonUp(0))
+            if(mouseGrabbed && Input.GetMouseButtonUp(0))
             {
                     OnMouseUpEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+                    mouseGrabbed = false;
             }
            }
-       }
     }
     
     /// <summary>
@@ -123,6 +141,24 @@
                // the knob 3 units along the same direction.
                transform.position = oldPosition + Vector3.ClampMagnitude(offset,radius);
            }
+    /// <summary>
+    /// True if the current ray meets this object's own collider first.
+    /// </summary>
+    private bool RayHitsKnob()
+    {
+        return Physics.Raycast(ray,out hit) && hit.collider != null && hit.collider.transform == transform;
+    }
+    
+    /// <summary>
+    /// Lets go of the knob without a release from the pointer and forgets whoever held it.
+    /// </summary>
+    private void ReleaseKnob()
+    {
+        transform.position = oldPosition;
+        fingerId = -1;
+        mouseGrabbed = false;
+    }
+    
     private void OnMouseUpEvent(Vector2 touch)
     {
         transform.position = oldPosition;
